A single CoAddIns collection can be loaded for more than one destination, since each load appends to the same list. Once that happens, an item keeps only its destination key. Nothing says whether it was loaded for a dialog, a lookup or something else, so two destinations that share a key cannot be told apart. Each add-in should carry the destination type it was loaded for. Callers should be able to get just the add-ins of one destination, and to look up an add-in by ID within one destination. Existing loading, indexing and ID lookup must behave as they do today.

Load takes two things that describe a destination, a type and a key, and only the key survives on the item. Inside the row loop the new CoAddIn gets its AddInID from the row and its DestKeyName from the argument, and then the code moves on to AddInName and AddInFlags. The type argument is never written to the item, and CoAddIn has no member that could hold it. The information is there at the moment the item is built and is then dropped.

That matters because of how the collection grows. Load appends one CoAddIn per row to a single lazily created list, and Count, the indexer, GetAddInByID and Add all work on that list. A collection loaded for two destinations is therefore one flat run of items. If the keys differ, a caller can still sort them out by comparing DestKeyName by hand. If the keys are equal and only the type differs, nothing on the item separates them.

Take a collection loaded with aiDialogType and the key "Orders", giving one row with ID 7, and then with aiLookup and the same key, giving rows with IDs 7 and 9. Under the present lines all three items have DestKeyName "Orders" and there is no way to ask which are for the lookup. With the new lines the first item carries aiDialogType and the other two carry aiLookup. Asking for aiLookup and "Orders" gives a collection of two items, 7 and then 9. Asking for ID 7 within that destination gives the second item of the list, where the bare ID gives the first.

The smallest sound base is a public field on CoAddIn beside DestKeyName, in the same plain style as its neighbours, starting at aiNone. Load sets it from its argument, next to the key. The comment there speaks only of the key being shared by every item from one call, so it has to cover the type as well. aiNone is an honest start value for an item that somebody builds by hand and never assigns to a destination.

The matching rule belongs on the item, because both the filter and the narrowed ID lookup need it and it should not be spelled out twice. An item belongs to a destination only when type and key both match. I compare the key exactly, case included. The key on a loaded item is the very string the caller passed to Load, so passing the same string again always matches. The database may well treat "Orders" and "orders" as equal, but that depends on its collation, and I would rather not guess at it in this class. The doc comment says the comparison is exact, so nobody has to find out by trial.

For the filter I return another CoAddIns and not a bare List. Callers already work with Count and the indexer on this type, so a filtered result can go wherever a loaded one goes. It holds the same CoAddIn objects in the same relative order, so changing a field through one collection shows through the other. Adding to the result leaves the source list alone. When nothing matches it is an empty collection and never null, which lets a caller loop over it without a check.

The ID lookup gets a second form that also takes the type and key. The same add-in can probably be registered for several destinations, in which case the list holds one item for each and the ID alone is ambiguous. The new form walks the list once and returns null when no item fits, the same answer the existing lookup gives for an unknown ID. It could be built on the filter, but that would create a whole collection to fetch one item.

I considered making Load clear the list first, which would remove the mixing altogether. That would change what a second Load leaves behind, and appending is the described behaviour. Another way is to keep a separate collection per destination. The lookup control type and the list dialog each do that today, creating their own CoAddIns and loading it with aiLookup or aiDialogType. Both keep working as they are, since Load has the same signature and neither has to read the new field.

Add accepts whatever it is given, so an item added by hand is found by destination only if its type and key have been set. Its comment should say so. Loading the same destination twice still leaves duplicates, and the filter returns them all, because it selects items and does not remove repeats.

Most of this can be tested without a database by filling a collection through Add. A test should pin down that equal keys with different types are kept apart, that order is preserved, that a key differing only in case does not match, that an unknown destination gives Count 0, and that the narrowed ID lookup picks the right item among two with one ID and gives null otherwise. The assignment in Load needs a check against a real query result.

@@ -2,7 +2,8 @@
  * Describes add-ins and loads the ones matching a destination type and key for the current
  * application user. CoAddIns.Load runs the CoAddIns_Load stored procedure and appends one CoAddIn
  * per row to a lazily created list. Count, the indexer, GetAddInByID and Add all work on that same
- * list.
+ * list. Each item remembers the destination type and key it was loaded for, and
+ * GetAddInsByDestination picks out the items of one destination.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public int AddInID = 0;
         public string DestKeyName = string.Empty;
         /// <summary>
+        /// The type of destination the add-in was loaded for. Stays aiNone until it is set.
+        /// </summary>
+        public enmDestinationTypeID DestTypeID = enmDestinationTypeID.aiNone;
+        /// <summary>
         /// Returns DisplayName, so it changes whenever DisplayName is assigned.
         /// </summary>
         public string GetGUILinkName
@@ -49,6 +54,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this add-in belongs to the given destination. Both the type and the key
+        /// must match, and the key is compared exactly, including case.
+        /// </summary>
+        public bool IsForDestination(enmDestinationTypeID aiDestTypeID, string strDestKeyName)
+        {
+            return this.DestTypeID == aiDestTypeID && this.DestKeyName == strDestKeyName;
+        }
+
     }
 
     /// <summary>
@@ -95,8 +109,9 @@
                     while (results.HasMoreRecords()) {
                         aAddIn = new CoAddIn();
                         aAddIn.AddInID = results.FieldValueInt("AddInID");
-                        // Taken from the argument, not from the row, so every item from one call
-                        // shares the same key.
+                        // Type and key are taken from the arguments, not from the row, so every
+                        // item from one call shares the same destination.
+                        aAddIn.DestTypeID = aiDestTypeID;
                         aAddIn.DestKeyName = strDestKeyName;
                         aAddIn.AddInName = results.FieldValueString("AddInName");
                         aAddIn.AddInFlags = results.NZFieldValueInt("AddInFlags");
@@ -156,7 +171,41 @@
         }
 
         /// <summary>
-        /// Used to add an item to the collection
+        /// Gets an add-in, given its ID and the destination it belongs to
+        /// </summary>
+        public CoAddIn GetAddInByID(int AddInID, CoAddIn.enmDestinationTypeID aiDestTypeID, string strDestKeyName)
+        {
+            // If an add-in was loaded for several destinations, the list holds one item for each,
+            // and the ID alone gives the first of them. Returns null when none matches.
+            int i = 0;
+            for (i = 0; i <= _col.Count - 1; i++) {
+                if (_col[i].AddInID == AddInID && _col[i].IsForDestination(aiDestTypeID, strDestKeyName)) {
+                    return _col[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the add-ins of one destination, in the order they have in this collection
+        /// </summary>
+        public CoAddIns GetAddInsByDestination(CoAddIn.enmDestinationTypeID aiDestTypeID, string strDestKeyName)
+        {
+            // The result is a separate collection holding the same CoAddIn objects. It is empty,
+            // never null, when nothing matches.
+            CoAddIns aMatches = new CoAddIns();
+            int i = 0;
+            for (i = 0; i <= _col.Count - 1; i++) {
+                if (_col[i].IsForDestination(aiDestTypeID, strDestKeyName)) {
+                    aMatches.Add(_col[i]);
+                }
+            }
+            return aMatches;
+        }
+
+        /// <summary>
+        /// Used to add an item to the collection. The item is found by destination only if its
+        /// DestTypeID and DestKeyName are set.
         /// </summary>
         public void Add(CoAddIn obj)
         {
